While an action is running, the player can confirm the next move early and have it start as soon as they are ready. Nothing else works that way: searching, using a nearby object, warming or releasing a spell, attacking and changing gear are all refused until the action ends, so the player has to time the input. Let each of these be confirmed early too. One command waits at a time and the latest confirmation wins. The game should be able to show what is waiting and cancel it. Commands given directly while busy must still be refused as today.

The world already has the idea of confirming something early, but only for movement. ConfirmSelectedMove sets MoveConfirmed, and if the player is not Ready it logs that the next move is confirmed and returns true. Advance then checks Ready and MoveConfirmed on every tick and runs the move on the first tick where both hold. Nothing comparable exists for the other commands.

Unequip shows what happens instead. Its first guard returns Fail with "Wait until ready to change gear." whenever Ready is false, and the request is forgotten. The other timed commands probably carry the same sort of guard, since they share one Ready property. Ready needs living health and ActionRemaining down to 1e-8, so a key pressed one tick too soon is lost, while a confirmed move at the same moment is kept. That difference is the awkwardness I want to remove.

The simplest idea is to make the existing commands queue themselves when busy. I reject it because their return value means the command was accepted and started, and callers may rely on a refusal while busy. The program's tests already read LastMessage and Action after commands, so changing what a busy call does is a risk with no need behind it. Separate Queue methods beside the current ones leave every direct call exactly as it is.

The second choice is how to store the waiting command. I could keep an action kind plus a spell, an item and a slot, and switch over them later. Most of those fields would be meaningless most of the time. A single Func<bool> holding the call to make is smaller, and it guarantees that a queued command goes through the same checks as a direct one. Beside it I keep QueuedAction and QueuedLabel, because a delegate tells the interface nothing about what is waiting.

All the Queue methods end in one private QueueCommand. If the player is down it refuses. If the player is Ready it simply calls the command, which mirrors how ConfirmSelectedMove executes at once when it can. Otherwise it stores the command and logs the label. A caller can therefore use the Queue form for every key press without first asking whether the player is busy.

Only one command may wait, so moves and other commands have to displace each other. QueueCommand sets MoveConfirmed to false but leaves SelectedDestination alone, so the chosen square stays marked and can be confirmed again. In the other direction, ConfirmSelectedMove calls CancelQueuedAction before setting MoveConfirmed. Merely selecting a square does not disturb a waiting command; confirming it does. CancelMoveSelection keeps its present meaning and touches only the move.

In Advance the new check is an else branch after the confirmed move, still ahead of TickEnemy. A queued command therefore starts at the same point in the tick as a queued move, and the sentinel gains or loses nothing from it. ExecuteQueuedCommand clears the stored command before calling it. This matters when the command fails: if it stayed stored, Advance would retry it and log the same refusal on every tick while the player is ready. Clearing first gives one attempt and one message.

Most conditions should be judged when the command runs, not when it is queued. The enemy may step into reach or mana may recover in the meantime, so an early refusal could be wrong. I make exceptions only where waiting cannot help. A release is refused straight away unless that spell is either held in PreparedSpell or is the WarmingSpell, because no other spell can become ready before the running action ends. The sigil is refused at once for the same reason, and an empty gear slot or a bad bag index returns false silently, as the Unequip guard does for slots.

Accepting the spell that is still warming gives a useful chain. Suppose Arc Bolt is warming with two ticks left and the player asks to release it. PreparedSpell is still null but WarmingSpell is Arc Bolt, so QueueCast returns true with the label "release Arc Bolt". Two ticks later the warm should finish in TickPlayer, and the release is attempted in that same tick. If the target has gone by then, the normal release checks decide what happens.

A hit complicates that chain. When the sentinel strikes, a held or warming spell is lost and "The hit breaks your spell. Warm it again." is logged. A release left in the queue would then fail at the end of the action and cover that message with a second complaint. So the same block drops the queued command when QueuedAction is Releasing. Other waiting commands survive the hit, since they do not depend on the spell.

A fatal hit goes on to DropPack, whose comment promises that nothing resolves while the player is down. It already clears PreparedSpell, the move selection and the pending interaction, so the waiting command has to go there as well. Without that, a command confirmed before death could fire after the player returns to camp, possibly with a bag entry or gear slot that has since been emptied.

Bag entries need some care. A running interaction can probably add items before the queued use begins, and an index is a weak thing to hold on to while that happens. QueueBag therefore remembers the item by name and looks up its position when the command runs. If it is no longer there, IndexOf gives -1, which UseBag should turn down as a bad index. When the player is already Ready, the given index goes straight to UseBag, so choosing between two equal items behaves just as it does now.

For a plain before and after, take the player busy with two ticks left and a "Travel robe" in the "Chest" slot. Today Unequip("Chest") returns false, logs "Wait until ready to change gear." and nothing follows. With the new method, QueueUnequip("Chest") returns true and logs "Next action confirmed: return Travel robe to bag. It will execute when your action is ready." After two more ticks the robe is in the bag and the message is "Returned Travel robe to your bag." A direct Unequip call while busy is still refused with the old text.

Tests should pin the ordering and the clearing rules more than each wrapper. I would cover a queued search starting on the tick the previous action ends, a later confirmation replacing an earlier one in both directions between move and command, and a failing command being tried once only. A release queued during warming should fire when the warm completes, and a hit should drop that release but keep a queued search. Death should leave QueuedAction null and QueuedLabel empty, and CancelQueuedAction should do the same while the running action carries on.

@@ -6,7 +6,8 @@
  * running the sentinel's state machine. Player and sentinel share one pace, TurnSeconds, which
  * sets action length, enemy step interval, attack wind-up and regeneration. Distance is Chebyshev,
  * routes come from Pathfinding, and Visible and Explored are refreshed after every tick and every
- * walk.
+ * walk. The Queue methods take the same commands while an action is still running and hold the
+ * latest one until that action ends.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
         foreach (var key in Gear.Keys.ToList()) Gear[key] = null;
         // Clears every pending action, spell, queued move and timer so nothing resolves while the
         // player is down.
-        PreparedSpell = null; Action = PlayerAction.Ready; ActionRemaining = 0; Player.Cancel(); CancelMoveSelection(); pendingInteraction = ""; pendingPile = null; WardRemaining = 0; MeleeFlash = 0;
+        PreparedSpell = null; Action = PlayerAction.Ready; ActionRemaining = 0; Player.Cancel(); CancelMoveSelection(); CancelQueuedAction(); pendingInteraction = ""; pendingPile = null; WardRemaining = 0; MeleeFlash = 0;
         Log("You have fallen. Your items and coins remain in a recoverable pack.");
     }
     public bool Revive()
@@ -129,6 +130,20 @@
     public bool Ready => PlayerHealth > 0 && ActionRemaining <= 1e-8;
     public Spell? PreparedSpell { get; private set; }
     public Spell? WarmingSpell => Action == PlayerAction.Warming ? pendingSpell : null;
+    /// <summary>
+    /// The command confirmed to follow the running action, or null when none waits. It is the
+    /// ordinary Try call, so every check is made when it runs.
+    /// </summary>
+    private Func<bool>? queuedCommand;
+    /// <summary>
+    /// The kind of action the waiting command starts, or null. A confirmed move is not included;
+    /// MoveConfirmed reports that.
+    /// </summary>
+    public PlayerAction? QueuedAction { get; private set; }
+    /// <summary>
+    /// Short wording for the waiting command, such as "warm Mend"; empty when none waits.
+    /// </summary>
+    public string QueuedLabel { get; private set; } = "";
     /// <summary>
     /// WarmSerial and BumpSerial only increase, once per warm and once per collision, so a change
     /// in value marks a new event.
@@ -190,9 +205,17 @@
         while (accumulator + 1e-9 >= TickSeconds)
         {
             accumulator -= TickSeconds; Elapsed += TickSeconds;
-            // Order per tick: movement progress, player timers, any confirmed move once ready,
-            // then the sentinel. While the player is down only the spell flash and vision update.
-            if (PlayerHealth > 0) { Player.Advance(TickSeconds); TickPlayer(); if (Ready && MoveConfirmed) ExecuteSelectedMove(); TickEnemy(); }
+            // Order per tick: movement progress, player timers, any confirmed move or queued
+            // command once ready, then the sentinel. While the player is down only the spell flash
+            // and vision update.
+            if (PlayerHealth > 0)
+            {
+                Player.Advance(TickSeconds); TickPlayer();
+                // Confirming one clears the other, so at most one of these is waiting.
+                if (Ready && MoveConfirmed) ExecuteSelectedMove();
+                else if (Ready && QueuedAction.HasValue) ExecuteQueuedCommand();
+                TickEnemy();
+            }
             SpellFlash = Math.Max(0, SpellFlash - TickSeconds); UpdateVision();
         }
     }
@@ -339,7 +362,12 @@
             PlayerHealth = Math.Max(0, PlayerHealth - damage); Log($"Sentinel strikes for {damage}.");
             // A held or warming spell is lost, and the mana already paid is not refunded.
             // Switching Action away from Warming means no spell is prepared when the timer ends.
-            if (PreparedSpell.HasValue || Action == PlayerAction.Warming) { PreparedSpell = null; if (Action == PlayerAction.Warming) Action = PlayerAction.Interacting; Log("The hit breaks your spell. Warm it again."); }
+            if (PreparedSpell.HasValue || Action == PlayerAction.Warming)
+            {
+                PreparedSpell = null; if (Action == PlayerAction.Warming) Action = PlayerAction.Interacting; Log("The hit breaks your spell. Warm it again.");
+                // A queued release has no spell left, so it is dropped. Other commands keep waiting.
+                if (QueuedAction == PlayerAction.Releasing) CancelQueuedAction();
+            }
             if (PlayerHealth == 0) DropPack();
         }
         else Log("You evade the sentinel's strike.");
@@ -426,6 +454,75 @@
         // An unknown or empty slot returns false silently.
         if (!Gear.TryGetValue(slot, out string? item) || item is null) return false;
         Bag.Add(item); Gear[slot] = null; Begin(PlayerAction.Interacting); Log($"Returned {item} to your bag."); return true;
+    }
+    /// <summary>
+    /// The Queue methods are the early form of the commands above. They run the command at once
+    /// when the player is ready; otherwise Advance runs it when the current action ends.
+    /// </summary>
+    public bool QueueSearch() => QueueCommand(PlayerAction.Searching, "search", TrySearch);
+    /// <summary>
+    /// What is nearby is decided when the command runs, not when it is queued.
+    /// </summary>
+    public bool QueueInteract() => QueueCommand(PlayerAction.Interacting, "use nearby object", TryInteract);
+    /// <summary>
+    /// Reach and endurance are checked when the attack starts, so an enemy may still step closer.
+    /// </summary>
+    public bool QueueMelee() => QueueCommand(PlayerAction.Attacking, "main-hand attack", TryMelee);
+    /// <summary>
+    /// Mana is checked and paid when warming starts, since it can recover while waiting.
+    /// </summary>
+    public bool QueueWarm(Spell spell) => QueueCommand(PlayerAction.Warming, $"warm {SpellName(spell)}", () => TryWarm(spell));
+    /// <summary>
+    /// Accepts the held spell or the one still warming, which is then released as soon as it is
+    /// warm.
+    /// </summary>
+    public bool QueueCast(Spell spell)
+    {
+        // No other spell can become ready before the running action ends, so refuse it now.
+        if (!Ready && PlayerHealth > 0 && PreparedSpell != spell && WarmingSpell != spell)
+            return Fail($"Warm {SpellName(spell)} first [W]. Release it on your next action.");
+        return QueueCommand(PlayerAction.Releasing, $"release {SpellName(spell)}", () => TryCast(spell));
+    }
+    public bool QueueBag(int index)
+    {
+        if (Ready) return UseBag(index);
+        // A bad index returns false without logging, as in UseBag.
+        if (index < 0 || index >= Bag.Count) return false;
+        string item = Bag[index];
+        // The sigil can never be used from the bag, so waiting would not help.
+        if (item == "Watchpost sigil") return Fail("Bring the sigil back to camp and interact [E].");
+        // Held by name, because the bag may change before the command runs. A missing item gives
+        // -1, which UseBag refuses.
+        return QueueCommand(PlayerAction.Interacting, $"use {item}", () => UseBag(Bag.IndexOf(item)));
+    }
+    public bool QueueUnequip(string slot)
+    {
+        // An unknown or empty slot returns false silently, as in Unequip.
+        if (!Gear.TryGetValue(slot, out string? item) || item is null) return false;
+        return QueueCommand(PlayerAction.Interacting, $"return {item} to bag", () => Unequip(slot));
+    }
+    /// <summary>
+    /// Forgets the waiting command. The running action and any selected move are left alone.
+    /// </summary>
+    public void CancelQueuedAction() { queuedCommand = null; QueuedAction = null; QueuedLabel = ""; }
+    private bool QueueCommand(PlayerAction action, string label, Func<bool> command)
+    {
+        if (PlayerHealth == 0) return Fail("Return to camp before choosing an action.");
+        if (Ready) return command();
+        // Only one command can follow the running action. A confirmed move loses its confirmation
+        // but stays selected, so it can be confirmed again.
+        MoveConfirmed = false;
+        queuedCommand = command; QueuedAction = action; QueuedLabel = label;
+        Log($"Next action confirmed: {label}. It will execute when your action is ready.");
+        return true;
+    }
+    /// <summary>
+    /// The queue is cleared before the command runs, so a refused command is not retried each tick.
+    /// </summary>
+    private bool ExecuteQueuedCommand()
+    {
+        var command = queuedCommand; CancelQueuedAction();
+        return command is not null && command();
     }
     /// <summary>
     /// Recomputed on each read from current vision and positions.
@@ -457,9 +554,15 @@
     public bool TrySelectMove(Tile tile) { if (PlayerHealth == 0) return Fail("Return to camp before choosing a move."); if (MovementAttempt(tile).Count < 2) return Fail("Choose a different square within 3 steps."); SelectedDestination = tile; MoveConfirmed = false; return true; }
     /// <summary>
     /// Executes now if the player is ready; otherwise Advance runs the move once the current action
-    /// ends.
-    /// </summary>
-    public bool ConfirmSelectedMove() { if (SelectedDestination is null || PlayerHealth == 0) return false; MoveConfirmed = true; if (!Ready) { Log("Next move confirmed. It will execute when your action is ready."); return true; } return ExecuteSelectedMove(); }
+    /// ends. A confirmed move replaces any queued command.
+    /// </summary>
+    public bool ConfirmSelectedMove()
+    {
+        if (SelectedDestination is null || PlayerHealth == 0) return false;
+        CancelQueuedAction(); MoveConfirmed = true;
+        if (!Ready) { Log("Next move confirmed. It will execute when your action is ready."); return true; }
+        return ExecuteSelectedMove();
+    }
     /// <summary>
     /// The selection is cleared before walking, so a failed walk is not retried.
     /// </summary>
